The newbie task panel judges the final reward by how many task rows it has ever built, not by how many tasks the activity has now. If the task list gets shorter, the total shown is too high and a finished player can never claim. If the list has changed since the last refresh, the claim check can be wrong either way. The claim button and the claim check should follow one rule: all current tasks completed, reward not yet taken. Leftover hidden rows and icons should no longer react to a task's reward notification or be handed over when the reward is collected.

The panel keeps its rows and reward icons in two pools that only grow. Each refresh hides every pooled entry and then shows as many as the data needs. That is a sound way to reuse objects, but it means the size of a pool is a high-water mark: the largest number ever needed, not the number needed now. The trouble starts where `tasks.Count` is read as if it were the number of tasks in the activity.

Three lines in the refresh do this. The progress label is shown when `completed < tasks.Count || task.rewardHasGet`, the claim button when `completed >= tasks.Count && !task.rewardHasGet`, and the label text is formatted with `tasks.Count` as the total. The claim handler then repeats the mistake with its own comparison, `completed != tasks.Count`. None of them asks the activity how many tasks it holds, although `task.task` is the list the rows stand for.

Take a pool that grew to 7 rows and a task list that now has 5 entries, all completed. Under the present lines 5 < 7 is true, so the label stays up with the numbers 5 and 7, and the button stays hidden because 5 >= 7 is false. Even if the handler ran, 5 != 7 would give the "No reward available!" message. The player has done everything and cannot claim. With the total read from `task.task.Count`, 5 >= 5 holds, the button shows, the label hides, and its text gets 5 and 5.

The handler can also err the other way, because it depends on a refresh having run since the data last changed. Suppose the pool has 5 rows, the list has meanwhile grown to 7, and 5 tasks are completed. Today 5 != 5 is false, so the handler goes on to `task.GetReward()` with two tasks still open. With an empty pool and nothing completed, 0 != 0 is false as well and the claim also goes through. Against the activity's list, 5 >= 7 and 0 >= 7 both fail, and the player gets the message instead.

There is a smaller mismatch between the two checks. The button uses >=, the handler uses exact equality. If the completed count ever ran past the total, say 8 against 7, the button would show and every press would be refused. I doubt the activity reports such a number, but two spellings of one rule are how the halves drift apart, so I want the rule written once.

That gives a small private method, `IsRewardReady`, which takes the activity and returns whether the completed count reaches `task.task.Count` and the reward is not taken. The label's present condition is exactly the negation of the button's, so the refresh can compute the answer once, show the button when it is true and the label when it is false. The two still never appear together, and the label still returns after the reward has been taken.

Sharing the rule adds one thing to the handler: it now also looks at `rewardHasGet`. At present a claim that arrives after the reward is taken passes the count test and calls `GetReward` again. Under the shared rule it gets the existing message. The button is hidden in that state anyway, so a player should hardly ever meet this, but the handler ought not to be looser than the button that leads to it.

An alternative is to trim the pool so that `tasks.Count` matches the data again. That would mean destroying rows, which defeats the pooling, and the handler would still depend on a recent refresh. Storing the task count in a field during the refresh has the same staleness problem. The handler already fetches the activity, so asking it directly is both simpler and more accurate.

The same confusion between pool and data affects the reward icons. After a claim, the whole `itemrewards` list goes to `CollectPopItem`, and the comment there admits that this includes icons hidden by the last refresh. If an earlier refresh showed 3 icons and the latest shows 2, the third is a leftover that is no part of this reward. I gather only the icons whose own object is active, in pool order, and pass that list: 2 entries instead of 3. When nothing is left over, the contents are the same as today.

Passing a fresh list means `CollectPopItem` no longer holds the pool itself. If it empties or keeps the list it receives, the pool is no longer touched by that, which seems the better behaviour, but I should still check what it does with its argument. I use `activeSelf` rather than the hierarchy state, because what matters is what the refresh decided for each icon, not whether some parent happens to be inactive.

The `TaskRewardGet` case walks the whole row pool as well. A leftover row probably still carries the id it was last given, so a notification for that id would call `FinishGetReward` on a row nobody sees. Requiring the row to be active closes this. I make it part of the match instead of stopping at the first hidden row, so the search does not rely on visible rows being contiguous. A visible row with the id is still found and updated, and only the first one.

A test should pin down the shrinking list first: refresh with 7 tasks, then with 5 all completed, and expect the button shown, a total of 5 and a claim that goes through. Next comes a list that grows after the refresh, where the claim must be refused. A claim with the reward already taken should give the message and no second `GetReward`. For the pools, a shorter reward list should hand over only the visible icons, and an id held only by a hidden row should change nothing. An empty task list still counts as complete, 0 >= 0, as it does now with an empty pool. The comments describing the pooled comparison have to change too, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Drives the seven-day newbie task panel. It listens for task and reward notifications, rebuilds
  * the task rows and reward icons from the SevenDayTask activity, and claims the final reward. Rows
  * and reward icons are pooled in two lists that only grow. Each refresh hides every pooled entry
- * and then shows only as many as the data needs. RefreshUI and OnGetReward both compare the
- * completed count with the pooled row count, so the claim button and the claim check depend on a
- * refresh having built the rows.
+ * and then shows only as many as the data needs, so a pool may hold hidden leftovers. The claim
+ * button and the claim check share one rule, which reads the activity's own task list and never
+ * the pool size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,10 @@
 	/// count stay hidden.
 	/// </summary>
 	List<UINewbieTaskItem>	tasks;
+	/// <summary>
+	/// Pooled reward icons, in the same order as the reward config; icons past the current reward
+	/// count stay hidden.
+	/// </summary>
 	List<UIItem>			itemrewards;
 
 	#endregion
@@ -68,12 +72,13 @@
 				RefreshUI();
 				break;
 			case "TaskRewardGet":
-				// The body must be a boxed int task id. Only the first row with that id is
-				// updated, and an unknown id changes nothing.
+				// The body must be a boxed int task id. Only the first visible row with that id is
+				// updated. An unknown id, or one held only by a hidden leftover row, changes
+				// nothing.
 				int id = (int)notification.Body;
 				for (int i=0;i<tasks.Count;i++)
 				{
-					if (tasks[i].mtaskId == id)
+					if (tasks[i].gameObject.activeSelf && tasks[i].mtaskId == id)
 					{
 						tasks[i].FinishGetReward();
 						break;
@@ -123,15 +128,13 @@
 		}
 		getUI.table_mission.repositionNow = true;
 
-		// Hide or show progress.
-		getUI.lb_progress.gameObject.SetActive(completed < tasks.Count || task.rewardHasGet);
-
-		// Hide or show get button.
-		getUI.btn_getReward.gameObject.SetActive(completed >= tasks.Count && !task.rewardHasGet);
-		// The progress label and the claim button never show together. Progress shows until the
-		// completed count reaches the pooled row count, and again once the reward is taken; the
-		// button shows only in between.
-		getUI.lb_progress.formatText(task.GetTaskCompleted(), tasks.Count);
+		// The progress label and the claim button never show together. Progress shows until every
+		// current task is completed, and again once the reward is taken; the button shows only in
+		// between.
+		bool ready = IsRewardReady(task);
+		getUI.lb_progress.gameObject.SetActive(!ready);
+		getUI.btn_getReward.gameObject.SetActive(ready);
+		getUI.lb_progress.formatText(completed, task.task.Count);
 
 		// Show rewards.
 		string strRewards = ProxyManager.baseValue.newbie_task_reward;
@@ -184,12 +187,9 @@
 	{
 		SevenDayTask task = ProxyManager.activityProxy.GetActivityT<SevenDayTask>(Activity_Type.SevenDayTask);
 
-		// Number of completed tasks.
-		int completed = task.GetTaskCompleted();
-
-		// Claiming requires the completed count to equal the pooled row count exactly; otherwise a
+		// Claiming follows the same rule as the claim button; when the reward is not ready a
 		// message pops up and GetReward is not called.
-		if (completed != tasks.Count)
+		if (!IsRewardReady(task))
 		{
 			Utility.PopConfirm("No reward available!", string.Empty, false, null, null);
 			return;
@@ -200,9 +200,34 @@
 		task.GetReward();
 
 		getUI.btn_getReward.gameObject.SetActive(false);
-		// The whole reward icon pool is handed over, including any icons hidden by the last
-		// refresh.
-		UIPopCenter.Instance.CollectPopItem(itemrewards);
+		// Only the icons shown by the last refresh are handed over; hidden leftovers are no part
+		// of this reward.
+		UIPopCenter.Instance.CollectPopItem(GetShownRewards());
+	}
+
+	/// <summary>
+	/// Whether the final reward can be claimed: every task in the activity's current list is
+	/// completed and the reward has not been taken yet.
+	/// </summary>
+	private bool IsRewardReady(SevenDayTask task)
+	{
+		return task.GetTaskCompleted() >= task.task.Count && !task.rewardHasGet;
+	}
+
+	/// <summary>
+	/// The pooled reward icons that are in use, in pool order, without the hidden leftovers.
+	/// </summary>
+	private List<UIItem> GetShownRewards()
+	{
+		List<UIItem> shown = new List<UIItem>();
+		for (int i=0;i<itemrewards.Count;i++)
+		{
+			if (itemrewards[i].gameObject.activeSelf)
+			{
+				shown.Add(itemrewards[i]);
+			}
+		}
+		return shown;
 	}
 
 	#endregion
